Settings for production order templates start out with an empty collection for tabs, each of the three grids and the form properties. When the stored JSON holds an explicit null for one of them, the loaded object ends up with null there instead, and screens reading it can fail. Loaded settings should give an empty collection in that case, leaving stored values that are present and the JSON keys as they are.

The constructor assigns a new collection to each of the five properties, and the file header promises only that a freshly constructed instance has no nulls. Deserialization runs after the constructor. An entry missing from the JSON leaves the constructor's empty collection alone, but an entry that is present with the value null is, under Json.NET's default null handling, assigned over it. The object then breaks the very expectation the constructor sets up. This matters because ProductionOrderTemplate passes AnalysisGridSettings and CompositionLotGridSettings straight through from TemplateSettings, and the settings are also loaded from database JSON through SettingsJson.FromDbJson. Whether that helper configures the serializer to ignore nulls still has to be checked; if it does, this simply makes the class safe without depending on it.

I want the repair to happen once, when deserialization finishes, using the OnDeserialized callback that Json.NET honours. Telling the serializer to skip nulls per property is shorter, but that setting also governs writing, so a null property would vanish from the output, and I do not want to touch what gets stored that way. Turning null into an empty collection on every assignment would change what code gets when it deliberately assigns null, which is a wider change than loading needs. The constructor and the callback need the same five defaults, so both call FillMissingCollections, which creates a collection only where the property is null.

Take JSON where the entry for CompositionLotGridSettings is null and the one for AnalysisGridSettings holds two columns. Today the constructor makes both empty, loading fills AnalysisGridSettings with two columns and sets CompositionLotGridSettings to null, and it stays null. With the callback, CompositionLotGridSettings is null when loading ends and gets a new empty GridColumnSettingCollection, while AnalysisGridSettings is not null and keeps its two columns. For an empty JSON object, all five collections from the constructor survive and the callback does nothing.

Construction itself should behave as before: all five properties are null when the constructor runs, so each check passes, the assignments happen in the same order, and there are still five change notifications. Going through the properties rather than the fields keeps that true, and it means a repaired property raises one further notification during loading. That is probably harmless, since subscribers are unlikely to be attached before the loaded object is handed back. A side effect worth knowing is that saving such an object again writes an empty collection where the null used to be. The callback needs System.Runtime.Serialization for the attribute and for StreamingContext, and the header comment should now mention loaded instances too.

A test should deserialize JSON with a null for each of the five entries in turn and check that the property is empty and not null, then mix a null entry with a filled one and check that the filled one is untouched. It should also pin that a new instance has five non-null collections and that JSON without any entries still gives the same result.

@@ -2,8 +2,10 @@
  * Layout settings blob for production order screens: tab settings, column settings for three
  * separate grids (material composition, lot composition and analyses) and form property settings.
  * All five are database fields serialized under short JSON keys. A freshly constructed instance
- * starts with an empty collection in each of them rather than null.
+ * starts with an empty collection in each of them rather than null, and so does an instance
+ * deserialized from JSON that holds an explicit null for any of them.
  */
+using System.Runtime.Serialization;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Blobs;
 using Newtonsoft.Json;
@@ -115,16 +117,36 @@
 
         #region KONSTRUKTORY
         /// <summary>
-        /// Each assignment replaces a null field with a new collection, so constructing the object
-        /// raises five change notifications, one per property.
+        /// Every collection is still null at this point, so constructing the object fills all of
+        /// them and raises five change notifications, one per property.
         /// </summary>
         public ProductionOrderTemplateSettings()
         {
-            TabSettings = new TabSettingCollection();
-            CompositionMaterialGridSettings = new GridColumnSettingCollection();
-            CompositionLotGridSettings = new GridColumnSettingCollection();
-            AnalysisGridSettings = new GridColumnSettingCollection();
-            FormPropertyScreenSettings = new FormPropertySettingCollection();
+            FillMissingCollections();
+        }
+        #endregion
+
+        #region METODY PRYWATNE
+        /// <summary>
+        /// An explicit null in the JSON overwrites the empty collection set by the constructor, so
+        /// the gaps are filled again once deserialization has finished.
+        /// </summary>
+        [OnDeserialized]
+        private void FillCollectionsAfterDeserialization(StreamingContext context)
+        {
+            FillMissingCollections();
+        }
+
+        /// <summary>
+        /// Creates an empty collection only where there is none; existing ones are left alone.
+        /// </summary>
+        private void FillMissingCollections()
+        {
+            if (TabSettings == null) TabSettings = new TabSettingCollection();
+            if (CompositionMaterialGridSettings == null) CompositionMaterialGridSettings = new GridColumnSettingCollection();
+            if (CompositionLotGridSettings == null) CompositionLotGridSettings = new GridColumnSettingCollection();
+            if (AnalysisGridSettings == null) AnalysisGridSettings = new GridColumnSettingCollection();
+            if (FormPropertyScreenSettings == null) FormPropertyScreenSettings = new FormPropertySettingCollection();
         }
         #endregion
     }
